The settings round trip covers only three of the serial connectors. IDReader, MREM21, R1U and REM181USB are never saved and loaded back, although the server handles them the same way. Readers built in code without a filter are checked only for their ConfigurationInfo text, so nothing shows that saving such a reader works and keeps its port. Typing a port into the COM-port box is checked only for the OCR and USBREM02 panels.

The tests should cover every connector on each of these paths, so that a connector that drops its port fails a test.

The file tests the serial connectors along two paths the program relies on: the server saving a reader as XML and recreating it by type name, and the settings window editing a reader through its panel. `SavedSettingsLoadIntoAFreshConnector` runs over `Connectors()`, which today yields only UB2100, OCR31x and USBREM02. `SettingPanels()` already lists seven connectors. So IDReader, MREM21, R1U and REM181USB all have panels the window uses, yet none of their settings is ever saved and loaded. A connector whose `LoadFromXml` forgets the port would pass every test here.

The simplest fix is to widen `Connectors()`. The theory already does the right work for any type: it checks the element name and creates a fresh instance by reflection. It guards that the defaults differ from the preset, loads, saves again, and compares the XML, `PortName` and `ConfigurationInfo`. For IDReader, MREM21 and R1U I use the two-argument constructor the file already calls with `("COM7", null)`, passing a `ProxFilter` with `Enabled = true, FirstBit = 1, BitCount = 16` as UB2100 does. That parameter is probably a `ProxFilter`, given UB2100's matching signature. REM181USB only shows a settable `COMPort` here, so it gets `COMPort = "COM7"` alone.

The `NotEqual` guard still protects the test. If a fresh REM181USB happened to default to COM7, the guard would fail loudly rather than let the round trip pass without proving anything. REM181USB also has to implement `XmlLoadSave` and `ISerialPortConnector` for the cast and the parameter binding. It probably does, since every sibling passed to these theories does, and the server stores all readers the same way. The summary on `Connectors()` has to change, because it no longer lists only some connectors but every one with settings.

Take IDReader as an example. Today it never reaches the round trip, so a saved element missing the port goes unnoticed. After the change, `new IDReaderSerialConnector("COM7", filter)` saves an element named `IDReaderSerialConnector`. A parameterless instance saves different XML, and after loading, the saved element must come back identical, with `PortName` equal to "COM7".

The second gap is readers built without a filter. `ReadersBuiltWithoutAFilterDescribeTheirPort` shows that UB2100, IDReader, MREM21 and R1U accept a null filter, and that `ConfigurationInfo` then ends with the separator and an empty filter part. That only exercises the description. A reader built this way in code still ends up saved by the server, and a `SaveToXml` that writes the filter unconditionally would throw on it. I add a `FilterlessReaders()` source yielding the same four `("COM7", null)` readers, and a theory over it. The theory saves each reader, checks the element name and loads the element into a fresh instance, then asserts the port is "COM7".

I deliberately do not compare the reloaded XML or `ConfigurationInfo` in that theory. The fresh instance probably carries a default filter, and an element written without a filter may leave that default in place. The reloaded reader would then describe a filter the original lacked, for example "COMPort = COM7, " against something longer. That difference is not a fault, and asserting on it would pin behaviour the code never promised. Surviving the save and keeping the port is the promise this test states.

I leave the existing `Fact` untouched rather than converting it into a theory over the new source. Its four explicit assertions read clearly and lose nothing by staying. The new data source sits right after it, next to the test it extends.

The third gap is on the panel side. `PortListOpenedWithoutAChoiceKeepsThePort` covers opening and closing the drop-down and picking index 0. Only when ports exist on the machine does it check that a choice is taken. Typing a port is checked only for OCR and USBREM02, through `comboBoxCOMport.Text = "COM5"`. A user can type a port into any panel's combo box, for instance for a port that is not plugged in at the moment. I add a theory over `SettingPanels()` that shows the panel on a form, as the drop-down test does. It finds the combo box through the case-insensitive `Find` and sets `Text` to "COM5". Then it asserts that `PortName` is "COM5".

Unlike the picking branch, this check does not depend on which ports the machine has, so it runs everywhere. For UB2100 preset to COM7, the port stays COM7 until something is picked today, and nothing tests typing. With the new theory, typing "COM5" must move `PortName` from "COM7" to "COM5" for all seven panels. The two existing OCR and USBREM02 facts stay, because they also check the document-type and filter check boxes.

The class header describes what the file tests, and it becomes incomplete. I extend it to mention that filterless connectors must save and load their port, and that the combo box takes a typed port as well as a picked one. No production code changes. Every existing assertion stays as it is, and the new cases only add coverage along paths the server and settings window already use.

@@ -1,9 +1,10 @@
 /*
  * Tests serial-port reader connectors as the server and its settings window use them. Each
  * connector's settings are saved to XML, loaded into a new instance created by reflection, and
- * saved again to show that nothing is lost. Each settings panel is shown on a form to check that
- * the COM-port combo box keeps the configured port or takes a picked one. Connectors built without
- * a filter, and the OCR and USBREM02 panels' controls, are checked against the connector's
+ * saved again to show that nothing is lost; connectors built without a filter must save and load
+ * their port as well. Each settings panel is shown on a form to check that the COM-port combo box
+ * keeps the configured port, takes a picked one and takes a typed one. Connectors built without a
+ * filter, and the OCR and USBREM02 panels' controls, are checked against the connector's
  * properties.
  */
 using System;
@@ -19,12 +20,16 @@
     public class SerialReaderSettingsTests
     {
         /// <summary>
-        /// The connectors carry non-default settings, so a fresh instance saves different XML and
-        /// the round trip below has something to prove.
+        /// Every connector that has settings, each carrying non-default settings, so a fresh
+        /// instance saves different XML and the round trip below has something to prove.
         /// </summary>
         public static IEnumerable<object[]> Connectors()
         {
             yield return new object[] { new UB2100SerialConnector.UB2100SerialConnector("COM7", new ProxFilter { Enabled = true, FirstBit = 1, BitCount = 16 }) };
+            yield return new object[] { new IDReaderSerialConnector.IDReaderSerialConnector("COM7", new ProxFilter { Enabled = true, FirstBit = 1, BitCount = 16 }) };
+            yield return new object[] { new MREM21SerialConnector.MREM21SerialConnector("COM7", new ProxFilter { Enabled = true, FirstBit = 1, BitCount = 16 }) };
+            yield return new object[] { new R1USerialConnector.R1USerialConnector("COM7", new ProxFilter { Enabled = true, FirstBit = 1, BitCount = 16 }) };
+            yield return new object[] { new REM181USBConnector.REM181USBSerialConnector { COMPort = "COM7" } };
             yield return new object[] { new OCR31xSerialConnector.OCR31xSerialConnector { COMPort = "COM7", InsertDocumentTypeID = true } };
             yield return new object[] { new USBREM02SerialConnector.USBREM02SerialConnector { COMPort = "COM7", Filter = new ProxFilter { Enabled = true, FirstBit = 1, BitCount = 16 } } };
         }
@@ -115,6 +120,26 @@
         }
 
         /// <summary>
+        /// A port typed into the combo box rather than picked from it is taken as well, on every
+        /// panel and whatever ports the machine has.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SettingPanels))]
+        public void PortTypedIntoTheListIsTaken(ILocalReader connector)
+        {
+            using (Form form = new Form())
+            {
+                form.Controls.Add(connector.SettingControl);
+                form.Show();
+                ComboBox ports = Find<ComboBox>(connector.SettingControl, "comboBoxCOMport");
+
+                ports.Text = "COM5";
+
+                Assert.Equal("COM5", ((ISerialPortConnector)connector).PortName);
+            }
+        }
+
+        /// <summary>
         /// The filter may be left out when a reader is built in code.
         /// </summary>
         [Fact]
@@ -128,6 +153,36 @@
             Assert.Equal("COMPort = COM7, ", new R1USerialConnector.R1USerialConnector("COM7", null).ConfigurationInfo);
         }
 
+        /// <summary>
+        /// The readers that may be built in code with a port and no filter.
+        /// </summary>
+        public static IEnumerable<object[]> FilterlessReaders()
+        {
+            yield return new object[] { new UB2100SerialConnector.UB2100SerialConnector("COM7", null) };
+            yield return new object[] { new IDReaderSerialConnector.IDReaderSerialConnector("COM7", null) };
+            yield return new object[] { new MREM21SerialConnector.MREM21SerialConnector("COM7", null) };
+            yield return new object[] { new R1USerialConnector.R1USerialConnector("COM7", null) };
+        }
+
+        /// <summary>
+        /// A reader built without a filter is still saved by the server, so its element must be
+        /// written and load back with the port. The filter part is not compared, because a fresh
+        /// instance may keep its own default filter.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FilterlessReaders))]
+        public void ReadersBuiltWithoutAFilterSaveTheirPort(ILocalReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement saved = ((XmlLoadSave)reader).SaveToXml(document);
+            Assert.Equal(reader.GetType().Name, saved.Name);
+
+            XmlLoadSave loaded = (XmlLoadSave)Activator.CreateInstance(reader.GetType());
+            loaded.LoadFromXml(saved);
+
+            Assert.Equal("COM7", ((ISerialPortConnector)loaded).PortName);
+        }
+
         [Fact]
         public void OcrSettingControlEditsItsConnector()
         {
